When a player turns on progress saving in the release notice window, nothing shows that a sync is running. If they change their mind and turn the toggle off before the answer arrives, a late success switches the setting and the toggle back on against their choice. Closing and reopening the window during a sync also shows the toggle as off. We want an optional indicator in the window while an answer is awaited, a toggle that still reads on after reopening mid-sync, and turning it off to be final even if an earlier sync then succeeds.

Turning the toggle on calls TryToSyncProgress and hands it a callback, so the answer may come at any later moment. Between the request and the answer the window keeps no record that anything is happening. The player sees a toggle that reads on, while the saved setting only changes once the callback writes the result. For a slow network that is a noticeable stretch of time with no explanation on screen.

The missing record also causes a wrong outcome. The else branch sets GameProgressIsSyncActivated to false and does nothing else, while the callback assigns result to the same setting without asking whether the player still wants it. Whichever happens last wins, and a network answer is very often last. For a setting that governs whether progress is synchronized, the player's latest choice has to win.

Take a concrete sequence: the toggle goes on, then off, and then the callback arrives with true. Under the present lines the setting goes to false at the second step and back to true at the third, and the toggle follows it, since the result is written to both. With the new lines the request gets number 1, turning off moves _syncRequestNumber to 2, and the callback compares 1 with 2 and returns. The setting stays false and the toggle stays off.

A second sequence is on, off, on, with the first request answering false while the second is still running. Today that first false is written to the setting and the toggle, so the player sees the toggle drop although a newer request is pending. With numbering, the first request holds 1 and the second holds 3, so the early false is dropped and the indicator stays up until the answer for 3 arrives. That answer then decides, exactly as a single answer does now.

A plain flag saying whether a sync is running would not separate those two requests, because after off and on again the flag is true for both. That is why I want a number captured by the callback as well as a pending flag. The flag answers what to display, and the number answers whose result counts. Using the number alone for display would need a second number for the last finished request, which is harder to read than a bool.

I also consider refusing a new request while one is still running. It would save a duplicate call, but if the manager ever fails to call back, the window would wait forever and the player could not retry. Letting each switch to on start its own request keeps the present way of calling the manager, and turning the toggle off and on remains a way out. Locking the toggle during the sync has the same weakness, and it takes away the very choice this is meant to respect.

Reopening needs attention too. OnEnable sets the toggle from the saved setting alone, and that setting is normally still false while the first answer is awaited. So a window closed and opened again mid-sync shows off, which invites the player to start a second sync. Combining the setting with _isSyncPending makes the toggle read on in that case. The assignment still happens before the subscription to Changed, so it starts nothing, and with no sync pending the value is the saved setting as before.

Order matters inside the on branch. The manager may answer at once, inside the TryToSyncProgress call, for instance when it can tell immediately that a sync is impossible. The pending state therefore has to be set before the call; setting it afterwards would leave the indicator on after the result is already in. In the callback the stale check has to come first, before the setting is written and before the pending state is cleared, since an outdated answer must not hide the indicator of a newer request.

The indicator is a serialized GameObject that may be left empty, because the existing prefab has no such object and should keep working until someone assigns one. All switching goes through one small method, which OnEnable also calls, so an object saved as active in the prefab is hidden when nothing is pending. It should sit inside the window so that it disappears together with it; I note that beside the field. The pending state itself is deliberately not cleared when the window closes, because the callback can still arrive on a closed window and has to count.

Dropping a result does not abort the work in the manager. Progress already exchanged with the service probably stays exchanged, and nothing here offers a way to cancel the call. What the window guarantees is narrower: an answer to an abandoned request no longer turns the setting back on. UIController only calls Show on the window, and that call needs no change.

A test should use a manager stand-in that holds the callbacks so they can be released by hand. It should pin that on, off, then true leaves the setting and toggle off; that on, off, on ignores the first answer and obeys the second; and that an immediate false leaves the toggle off and the indicator hidden. One more case should close and reopen the window with an answer outstanding and expect the toggle on with no extra request, and the window should also be enabled with no indicator assigned.

@@ -1,8 +1,9 @@
 /*
  * A release notice window with a follow button and a toggle mirroring the persisted
  * progress-synchronization setting. Turning the toggle on asks the progress saving manager to sync
- * and writes the result back to both the setting and the toggle. Turning it off only clears the
- * setting. The close button appears after a delay each time the window is enabled.
+ * and writes the result back to both the setting and the toggle. Turning it off clears the setting
+ * and drops the result of a sync that is still running. An optional indicator is shown while a
+ * result is awaited. The close button appears after a delay each time the window is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +29,24 @@
         private float _closeButtonDisplayDelay;
         [SerializeField]
         private ButtonComponent _closeButton;
+        // Optional object inside the window, shown while a sync result is awaited.
+        [SerializeField]
+        private GameObject _syncIndicator;
         private IEnumerator _closeButtonDisplayPointer;
+        // True from a sync request until its result arrives or the toggle is turned off. Kept while
+        // the window is closed, because the result can still arrive then.
+        private bool _isSyncPending;
+        // Number of the latest sync request; a result that belongs to an older number is dropped.
+        private int _syncRequestNumber;
 
         private void OnEnable()
         {
-            // The toggle starts from the saved setting and is set before subscribing, so this
+            // The toggle starts from the saved setting, or reads on while a sync requested before
+            // the window was closed is still running. It is set before subscribing, so this
             // assignment does not start a sync.
-            _saveProgressToggle.State.Value = Settings.ProgressSynchronization.GameProgressIsSyncActivated;
+            _saveProgressToggle.State.Value =
+                Settings.ProgressSynchronization.GameProgressIsSyncActivated || _isSyncPending;
+            UpdateSyncIndicator();
             _saveProgressToggle.State.Changed += SaveProgressToggleStateOnChanged;
             _followUsButton.onClick.AddListener(FollowUsButtonOnClicked);
             _closeButton.Hide(true);
@@ -63,8 +75,16 @@
                 // The outcome arrives through the callback, and a false result is written back to
                 // both the setting and the toggle. For example, switching the toggle on and
                 // receiving false leaves both off.
+                // The request is registered before the call, as the callback may run at once.
+                var requestNumber = BeginSyncRequest();
                 SocialNetworksManager.Instance.ProgressSavingManager.TryToSyncProgress(true, true, (result) =>
                 {
+                    // The toggle has been turned off since this request, so its result is outdated.
+                    if (requestNumber != _syncRequestNumber)
+                    {
+                        return;
+                    }
+                    EndSyncRequest();
                     Settings.ProgressSynchronization.GameProgressIsSyncActivated = result;
                     // Unsubscribed while writing the result so the toggle change does not start
                     // another sync; a window closed meanwhile subscribes again in OnEnable.
@@ -80,7 +100,37 @@
             }
             else
             {
+                // Turning the toggle off wins over a sync that is still running.
+                CancelSyncRequest();
                 Settings.ProgressSynchronization.GameProgressIsSyncActivated = false;
+            }
+        }
+
+        private int BeginSyncRequest()
+        {
+            _isSyncPending = true;
+            UpdateSyncIndicator();
+            return ++_syncRequestNumber;
+        }
+
+        private void EndSyncRequest()
+        {
+            _isSyncPending = false;
+            UpdateSyncIndicator();
+        }
+
+        private void CancelSyncRequest()
+        {
+            // Moving the number on makes the result of a running request outdated.
+            _syncRequestNumber++;
+            EndSyncRequest();
+        }
+
+        private void UpdateSyncIndicator()
+        {
+            if (_syncIndicator != null)
+            {
+                _syncIndicator.SetActive(_isSyncPending);
             }
         }
 
